The coupon countdown stays silent for the first second after it starts, and again after the deadline is moved. It raises its first TimeUpdate only on the first one-second tick. Any label bound to it stays blank or stale until then. An end time that has already passed also takes a second to raise Completed. Callers should be able to ask for the current remaining time, or completion, to be reported right away when they start the countdown. Existing calls should keep behaving as they do today.

Today Start stores _endTime, creates the shared DispatcherTimer once with a one-second Interval, and returns. The first thing a listener hears is the first Tick, a full second later. The comment in Timer_Tick says this outright: for an end time 90 seconds after Start, the first tick reports about 89 seconds, and nothing is raised at Start itself. A discount window that shows the countdown therefore has no value to display for that first second. The same gap appears when Start is called on a running timer to move the deadline. The old remaining time stays on screen until the next tick. An end time that is already in the past is worse. The timer is created anyway, and Completed only arrives on the first tick.

The cleanest fix is to let Start run the same logic the tick runs, immediately, when the caller asks for it. Timer_Tick already handles both outcomes. It raises TimeUpdate with _endTime minus now, or it calls Stop and then raises Completed. Calling it directly means no second copy of that comparison. I considered always raising at Start. That changes what existing callers get, because they would see an extra TimeUpdate or a synchronous Completed. So I add an overload, Start(DateTime, bool), and keep Start(DateTime) forwarding with false. I use an overload rather than an optional parameter so the existing signature stays binary-compatible.

The early returns in Start must go. When the timer already runs and the caller only moves the deadline, the immediate report should still happen. I restructure the method into nested null checks around the lock and put the report after them, outside the lock. Timer_Tick may call Stop, which takes the same lock. Monitor is reentrant, but leaving the lock first keeps handler code out of the critical section. If the end time has already passed, the immediate call stops the timer it just created and raises Completed synchronously. The comment about stopping before Completed still holds, so a Completed handler can call Start again and get a fresh timer.

Two comments become false and need rewording. The first is the one in Start about the early return moving the deadline. The second is the "No update is raised at Start itself" remark in Timer_Tick, which now applies only when reportImmediately is false.

For an end time 90 seconds ahead, Start(endTime) behaves as before: silence, then about 89 seconds on the first tick. Start(endTime, true) raises TimeUpdate with just under 90 seconds before returning, then about 89 seconds a second later. For an end time 5 seconds in the past, the old call raises Completed after one second. The new call with true raises Completed before Start returns and leaves the timer field null. A test should cover these cases. It should also check that calling Start(laterEnd, true) on a running timer reports the new remaining time at once without creating a second timer.

@@ -31,23 +31,33 @@
 
         public void Start(DateTime endTime)
         {
-            // The end time is stored before the early return, so calling Start while running only
+            Start(endTime, false);
+        }
+
+        public void Start(DateTime endTime, bool reportImmediately)
+        {
+            // The end time is stored before the timer check, so calling Start while running only
             // moves the deadline.
             _endTime = endTime;
-            if (_timer != null)
-                return;
+            if (_timer == null)
+            {
+                // Checked again inside the lock so concurrent Start calls build only one timer.
+                lock (this)
+                {
+                    if (_timer == null)
+                    {
+                        _timer = new DispatcherTimer();
+                        _timer.Tick += Timer_Tick;
+                        _timer.Interval = TimeSpan.FromSeconds(1);
+                        _timer.Start();
+                    }
+                }
+            }
 
-            // Checked again inside the lock so concurrent Start calls build only one timer.
-            lock (this)
-            {
-                if (_timer != null)
-                    return;
-
-                _timer = new DispatcherTimer();
-                _timer.Tick += Timer_Tick;
-                _timer.Interval = TimeSpan.FromSeconds(1);
-                _timer.Start();
-            }
+            // Runs the tick logic right away so listeners get the remaining time (or Completed, if
+            // the end time has already passed) without waiting for the first interval.
+            if (reportImmediately)
+                Timer_Tick(_timer, EventArgs.Empty);
         }
 
         public void Stop()
@@ -80,7 +90,7 @@
             }
 
             // For an end time 90 seconds after Start, the first tick reports about 89 seconds. No
-            // update is raised at Start itself.
+            // update is raised at Start itself unless reportImmediately is passed.
             _remainingTime = _endTime - now;
             OnTimeUpdate(_remainingTime);
         }
